Fix the port details of a connection target. `Port` is documented as derived, but it stays null unless someone assigns it, even when `Url` plainly contains a port. `DisplayName`, which is used as the tab title, renders "(port )" when there is neither a URL nor a port, so targets for different environments get the same broken title.

`Port` should report the port written in the URL unless one was assigned, and stay null when the URL gives none beyond its scheme's default. A title without URL or port should show the environment, or just the key. Other titles and `PingPort` must not change.

The summary on `Port` calls it a "Derived port" that may be null if the URL does not encode one. The property underneath is a plain auto-property, so nothing is derived. A target built with only `Url` set to "http://localhost:2818/api" answers null for `Port`, although 2818 is right there in the string. Any code that trusts the summary and reads null as "the URL has no port" draws the wrong conclusion.

The second symptom comes from the same missing value. `DisplayName` returns the key and the URL when a URL is present, and otherwise formats `Port` straight into the text. Interpolating a null `int?` yields an empty string, so the title ends in "(port )". The comment above the getter even records this. For a string meant as a tab title that is a defect, not a format anyone would want to keep.

It gets worse with environments. `Environment` holds values such as "Production" or "QA", but the title never uses it. Two targets with key "Orders", no URL and no port, one per environment, both read "Orders (port )" today. The user sees two identical tabs with a hole in the text, while the one field that tells them apart goes unused.

For the port, I make the property do what its summary says. An assigned value is kept in a private field and always wins; with nothing assigned, the getter reads the port from the current `Url`. Computing on read matters because object initialisers may set `Url` and `Port` in either order, and `Url` can be replaced later. Deriving inside the `Url` setter would have to remember whether the stored port came from a caller or from an earlier URL, which is more state for the same answer. The property keeps its type and its public setter, so existing assignments still compile and still read back the same non-null number.

The alternative is to correct the summary and leave derivation to whoever builds the target. That is smaller, but it pushes the same parsing onto every construction site, and one that forgets it silently gets null again. The URL and the port both live on this class, so this is where the rule belongs.

For parsing I use `Uri.TryCreate` with `UriKind.Absolute` rather than searching for a colon. A hand-rolled search stumbles over the colon after the scheme, over IPv6 literals and over colons in a path. `TryCreate` also returns false on malformed text instead of throwing, which a property getter should not do. A string such as "localhost:2818" has no scheme of its own, so `Uri` takes "localhost" as the scheme and finds no port; the result is null, as it is now. Guessing at scheme-less input would go beyond what the summary promises, since `Url` is described as a full URL.

Default ports need a decision. `Uri.Port` reports 443 for an https URL with no port in it, yet the summary says null when the URL does not encode one. I therefore check `IsDefaultPort` and return null in that case. The cost is that an https URL with ":443" spelled out also gives null, because `Uri` does not separate the two cases through that property. I accept that and state it in the summary; a caller who needs the number can assign it, and the assigned value wins. I also require the port to be above zero, since -1 means no port and 0 is not something one can connect to.

With the new getter, "http://localhost:2818/api" and nothing assigned gives 2818 instead of null. Assigning 9000 on the same target gives 9000 before and after. Assigning null explicitly now means "use the URL" rather than "there is no port", which follows from the derived meaning but is a difference a caller could notice. If targets are serialised anywhere, the derived number would probably appear in the output as well; that is worth a quick check.

For the title, the URL branch stays first and untouched, so every target with a URL keeps its title. Without a URL, a port still gives "Orders (port 2812)" exactly as now. Without either, "Orders (port )" becomes "Orders (QA)" when the environment is QA, and plain "Orders" when there is no environment. I do not add the environment to the titles that already work, because that would change text nobody asked to change. The present interpolation never returns null, even with a null key, so the bare-key case falls back to an empty string to keep that property.

`PingPort` sits close by and is easily confused with `Port`. It defaults to 443 for the ping after the probe, and I leave that value alone: linking it to the derived port would change which port gets contacted, a separate decision. Now that `Port` can be filled from the URL, a short remark that the two are independent prevents a wrong assumption.

Tests should pin down the precedence and the null cases: a URL with a port, the same URL with a different assigned port, an https URL without one, malformed text, and a `Url` changed after construction. For titles they should cover URL, port only, environment only, and key only, and check that the default `PingPort` is still 443 when `Port` derives to 2818.

@@ -8,17 +8,34 @@
     // ------------------------------------------------------------------ //
     public class ConnectionTarget
     {
+        // Holds a value only when a caller assigned Port; otherwise Port is read from Url.
+        private int? _port;
+
         /// <summary>Human-readable connection key  (e.g. "Zephyr", "ELJ", "SSO")</summary>
         public string ConnectionKey { get; set; }
 
-        /// <summary>Environment name  (e.g. "Production", "QA")  — null if not environment-specific</summary>
+        /// <summary>
+        /// Environment name  (e.g. "Production", "QA")  — null if not environment-specific.
+        /// Shown in DisplayName when there is neither a URL nor a port.
+        /// </summary>
         public string Environment { get; set; }
 
-        /// <summary>Full URL that will be probed (e.g. "http://localhost:2818/api")</summary>
+        /// <summary>
+        /// Full URL that will be probed (e.g. "http://localhost:2818/api").
+        /// Also supplies Port while no port has been assigned.
+        /// </summary>
         public string Url { get; set; }
 
-        /// <summary>Derived port — may be null if URL does not encode one</summary>
-        public int? Port { get; set; }
+        /// <summary>
+        /// Port of the endpoint. An assigned value wins; otherwise it is derived from Url.
+        /// Null if nothing was assigned and the URL does not encode one, i.e. the URL is empty,
+        /// is not absolute, or uses the default port of its scheme (even when spelled out).
+        /// </summary>
+        public int? Port
+        {
+            get { return _port ?? PortFromUrl(Url); }
+            set { _port = value; }
+        }
 
         /// <summary>True for endpoints that can only be reached if a parent connection succeeded first</summary>
         public bool RequiresParent { get; set; }
@@ -30,17 +47,44 @@
         public string DisplayName
         {
             // Shows the URL when one is set, else the port, e.g. "ELJ (port 2812)". A null Port
-            // renders as "(port )".
+            // falls back to the environment, e.g. "(QA)", and a missing environment to the bare key.
             get
             {
                 if (!string.IsNullOrEmpty(Url))
                     return $"{ConnectionKey} — {Url}";
-                return $"{ConnectionKey} (port {Port})";
+
+                int? port = Port;
+                if (port.HasValue)
+                    return $"{ConnectionKey} (port {port.Value})";
+
+                if (!string.IsNullOrEmpty(Environment))
+                    return $"{ConnectionKey} ({Environment})";
+
+                return ConnectionKey ?? string.Empty;
             }
         }
 
         /// <summary>TCP port to use for the post-probe ping. Defaults to 443 (HTTPS/WELSALIO).</summary>
+        /// <remarks>Independent of Port: neither an assigned nor a derived Port changes it.</remarks>
         public int PingPort { get; set; } = 443;
+
+        /// <summary>
+        /// Reads the port out of an absolute URL. Returns null when the URL cannot be parsed or
+        /// gives no port other than the default of its scheme.
+        /// </summary>
+        private static int? PortFromUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return null;
+
+            // Uri fills in 80 or 443 for a bare http or https URL; that is not an encoded port.
+            if (uri.IsDefaultPort)
+                return null;
+
+            // -1 stands for "no port", and 0 is not a port one can connect to.
+            return uri.Port > 0 ? uri.Port : (int?)null;
+        }
     }
 
     // ------------------------------------------------------------------ //
